The control tutorial asks the player whether to listen or skip only in the MOVE step. A player who listens there and changes their mind later has no way out during the ATTACK or SHORTCUT steps, because those steps go straight to their message. Scene authors should be able to switch on the same skip question, with the same confirmation, notice and move to the lobby, for each of these two steps separately in the inspector. It should stay off unless switched on, so existing scenes behave as before. MOVE must always ask, and skipping must still leave progress unchanged.

The control tutorial runs one step per instance, and the step comes from the shared progress value in TutorialManager. In the MOVE step the coroutine shows a first message and then opens the skip window. The header comment describes the rest: a player who declines to listen and confirms gets a notice and a move to the lobby field. Everyone else gets the second message, and progress moves on to ATTACK, then SHORTCUT, then RE_TUTORIAL.

The gap comes from where the skip window sits. It is created right after the wait for the first message, inside the same branch that tests for CONTROL_TUTORIAL_MOVE. Two separate decisions therefore share one condition: whether the step has an opening message, and whether the player may leave. Only MOVE has an opening message, so only MOVE has a way out. The later steps fall directly to the message built from m_Msg2.

I want to pull those two decisions apart. The opening message stays tied to MOVE, and the skip window gets a condition of its own. The simplest way is to close the MOVE branch after the message wait and open a second branch around the existing skip code. The window, the confirmation, the notice and the field move then serve every step from one place, and nothing needs to be written twice for ATTACK or SHORTCUT.

I considered showing the question in all three steps without any setting. That is less code, but it inserts a window into every existing scene that runs ATTACK or SHORTCUT, and a player who listened in MOVE is asked twice more. Whether that is welcome depends on how a scene is paced, so it belongs to the person who builds the scene. Serialized fields on the component fit this, since it is a MonoBehaviour and the inspector is where such choices are normally made.

I prefer two flags to a single one. ATTACK and SHORTCUT are separate steps, and an author may want an exit in one without interrupting the other. Both flags default to false. A scene or prefab saved before the fields exist has no stored value for them, so Unity leaves them at that initial value and the two steps go straight to their message as they do today. The same holds if some code adds the component at runtime.

MOVE deliberately gets no flag. It asks today, and an option to turn that off is a different request with different risks. The small decision method therefore answers true for MOVE regardless of the inspector, returns the matching flag for ATTACK and SHORTCUT, and answers false for any other progress value. That last case matters because the coroutine does not reject unexpected values. Such a value gets no skip window now, and it must not acquire one.

The moment at which the decision is taken needs care. The present code compares the progress once, before its first yield, and then stays in the branch through the wait for the first message. If I asked again after that wait, a progress change made elsewhere during those frames could alter the outcome. So I evaluate the method at the top of the coroutine and keep the answer in a local. For MOVE the skip window then depends on the same early reading as before.

Passing the progress value into the method, instead of having it read the manager itself, keeps it a plain mapping from step to answer. I also avoid a local called progress near the top of the coroutine, because the code that advances the step probably declares that name in the same scope, and the compiler would refuse the second declaration. A boolean local sidesteps the clash and says what it is for.

Take CONTROL_TUTORIAL_ATTACK as an example. Under the present lines the MOVE comparison is false, the whole branch is passed over, and the first window the player sees is the one given m_Msg2. With the attack flag on, the opening message is still passed over, but CmnUI_ActionWindow opens before anything else. Choosing to listen leads to m_Msg2 as usual. With the attack flag off, the local is false and the result equals today's, even if the shortcut flag is on.

Take CONTROL_TUTORIAL_MOVE with both flags off. The present lines show m_Msg1, wait until the window compares equal to null, then open the skip window. Under the new lines the local is true from the start, the MOVE branch shows m_Msg1 and waits in the same loop, and the second branch then opens the same window. There is no extra yield between the two branches, so the skip window still appears in the frame where the wait ends.

A confirmed skip ends in yield break, which bypasses the progress update, the save and the destruction of the object. I keep that for the later steps. A player who leaves during ATTACK therefore stays at ATTACK, just as one who leaves during MOVE stays at MOVE. Marking the tutorial as finished on a skip would touch saved progress and change what leaving means, which nobody needs for this. The comment at that point names only MOVE, so it has to be widened.

Other comments stop being accurate too. The one in Start says the code before the first yield already passes a message text to SetMessage, but with a flag on, a later step reaches the skip window's wait first. Loading the texts before starting the coroutine remains right, since the other paths still need them at once. The comment above the second message also has to cover skip windows in every step, and the header should mention the settings and their default.

One thing I still have to check is the wording in the skip window and its confirmation. Both were probably written with the very start of the tutorial in mind, and they may read oddly in the middle of it. I would not add new text entries for this, because the option is off until an author chooses it and that author can judge the wording in place. The layout is probably fine, since the windows are created the same way in each step.

A test should pin the decision for each step: MOVE asks with both flags off, ATTACK follows only its own flag, SHORTCUT follows only its own flag, and CONTROL_RE_TUTORIAL never asks. In play mode I would also check two paths through ATTACK with its flag on. Choosing to listen should show m_Msg2 and advance to SHORTCUT, while confirming the skip should leave progress at ATTACK. A run of MOVE with default settings guards the existing order of windows.

@@ -1,9 +1,11 @@
 /*
  * Runs one step of the control tutorial, chosen by the shared TutorialManager progress. Start
  * loads texts with GetMessage and then starts the TutorialTask coroutine, which reads them. In the
- * MOVE step the coroutine shows a first message and a skip window. If the player declines to
- * listen and confirms the skip, it shows a skip notice, requests a move to the lobby field and
- * stops without changing progress. Otherwise it shows the second message, advances progress from
+ * MOVE step the coroutine shows a first message and a skip window. The ATTACK and SHORTCUT steps
+ * open the same skip window, without a first message, only when their inspector setting is on;
+ * both settings are off by default. If the player declines to listen and confirms the skip, it
+ * shows a skip notice, requests a move to the lobby field and stops without changing progress.
+ * Otherwise it shows the second message, advances progress from
  * MOVE to ATTACK to SHORTCUT to RE_TUTORIAL, saves it and destroys its own object.
  */
 using System.Collections;
@@ -22,6 +24,17 @@
     /// <summary>CS：スキップウィンドウ</summary>
     private TutorialSkipWindow m_SkipWindow = null;
 
+    // MOVE has no setting here because it always offers the skip.
+    /// <summary>攻撃ステップでスキップを提示するか</summary>
+    [Tooltip("攻撃ステップでもスキップウィンドウを表示する")]
+    [SerializeField]
+    private bool m_OfferSkipInAttack = false;
+
+    /// <summary>ショートカットステップでスキップを提示するか</summary>
+    [Tooltip("ショートカットステップでもスキップウィンドウを表示する")]
+    [SerializeField]
+    private bool m_OfferSkipInShortcut = false;
+
     // ==============================================
     // Coを使う時はStart()で
     // そうでなければ必要になる時までメソッド呼び出しは遅らせる
@@ -32,7 +45,8 @@
     private void Start()
     {
         // This must come first: StartCoroutine runs TutorialTask up to its first yield at once,
-        // and that code already passes m_Msg1 or m_Msg2 to SetMessage.
+        // and that code already passes m_Msg1 or m_Msg2 to SetMessage, unless an ATTACK or
+        // SHORTCUT step opens the skip window first.
         GetMessage();
 
         StartCoroutine(TutorialTask());
@@ -83,12 +97,49 @@
     }
 
     /// <summary>
+    /// スキップを提示するか判定
+    /// </summary>
+    /// <param name="progress">判定するチュートリアル進捗</param>
+    /// <returns>true：提示する、false：提示しない</returns>
+    private bool IsSkipOffered(TutorialManager.TutorialProgress progress)
+    {
+        bool isOffered = false;
+
+        if (progress == TutorialManager.TutorialProgress.CONTROL_TUTORIAL_MOVE)
+        {
+            // The first step always offers the skip, whatever the inspector settings say.
+            isOffered = true;
+        }
+        else
+        {
+            if (progress == TutorialManager.TutorialProgress.CONTROL_TUTORIAL_ATTACK)
+            {
+                isOffered = m_OfferSkipInAttack;
+            }
+            else
+            {
+                // Any progress other than these three values never offers the skip.
+                if (progress == TutorialManager.TutorialProgress.CONTROL_TUTORIAL_SHORTCUT)
+                {
+                    isOffered = m_OfferSkipInShortcut;
+                }
+            }
+        }
+
+        return isOffered;
+    }
+
+    /// <summary>
     /// チュートリアルフロー
     /// </summary>
     /// <returns>なし</returns>
     private IEnumerator TutorialTask()
     {
         TutorialPagedMessageWindow msg = null;
+
+        // Decided before the first yield, so a progress change made while the first message is
+        // open does not affect whether the skip window appears.
+        bool isSkipOffered = IsSkipOffered(TutorialManager.inst.m_Progress);
 
         if (TutorialManager.inst.m_Progress == TutorialManager.TutorialProgress.CONTROL_TUTORIAL_MOVE)
         {
@@ -103,7 +154,12 @@
                 // this loop waits one frame at a time until the message window is gone.
                 yield return null;
             }
-
+        }
+
+        // MOVE arrives here after its first message; ATTACK and SHORTCUT have no first message
+        // and start with the skip window when their setting is on.
+        if (isSkipOffered)
+        {
             // ウィンドウ生成
             GameObject skipWindow = CommonApiBase.CreateUi("CmnUI_ActionWindow", "TutorialSkipPrefabs");
             TutorialSkipWindow skip = skipWindow.GetComponent<TutorialSkipWindow>();
@@ -173,7 +229,8 @@
                     });
 
                     // Ending here skips the progress update, the save and Destroy(gameObject), so
-                    // progress stays at MOVE.
+                    // progress stays at the step in which the player skipped: MOVE, ATTACK or
+                    // SHORTCUT.
                     yield break;
                 }
             }
@@ -181,8 +238,9 @@
 
         // 次ページ表示
         msg = TutorialPagedMessageWindow.Create();
-        // For ATTACK and SHORTCUT this is the only message shown; for MOVE it follows the skip
-        // window once the player chose to listen or declined the skip.
+        // For ATTACK and SHORTCUT this is the step's only tutorial text; for MOVE it follows the
+        // first message. In a step that offers the skip, it comes after the skip window, once
+        // the player chose to listen or declined the skip.
         msg.SetMessage(m_Msg2);
 
         while (msg != null)
